When an annotation render handler replaces the annotation's content, the new content object never receives the script runtime. It is passed on only at the moment the runtime is set, to whatever content exists then. Content that arrives with the event can reach script; content assigned afterwards is left with whatever runtime it had, often probably none. Any content assigned while the event arguments hold a runtime should get that runtime, even if it carried another one. If the arguments hold none, assigned content should keep its own. Clearing the content must stay allowed, and the JSON name stays the same.

The event arguments hold two things that belong together: the annotation's Content, a DOM object, and the script runtime that object needs. Today only one side of that pair knows about the other. The JsRuntime setter checks whether Content is present and, if it is, assigns the runtime to it before storing it in _jsRuntime. Content itself is a plain auto-property, so assigning it stores a reference and does nothing else. The comment in the JsRuntime setter says as much: content assigned afterwards does not get the runtime unless JsRuntime is set again.

That ordering matters because of what this class is for. Content has a public setter on event arguments, so a handler can replace it. By then the library has probably already read the arguments and set JsRuntime, which is internal. The handler is therefore likely to be on the wrong side of the order, and outside the assembly it has no way to set JsRuntime again. The result is an object that looks like the one it replaced but may be unable to reach script.

Take a runtime r and a fresh content object d. Under the present lines, setting JsRuntime to r while Content is null stores r and skips the hand-over; assigning d to Content then leaves d's runtime untouched, which for a fresh object is probably null. Under the new lines the second assignment sees that _jsRuntime is r and gives r to d before keeping it. In the opposite order, d first and r second, d receives r both today and afterwards, because the JsRuntime setter still passes the value to the content it finds.

The fix belongs in the Content setter, since that is the moment the information is lost. I could instead hand over the runtime when Content is read, but then a getter would write to another object, and reading the property during serialization or comparison would have a side effect. Asking callers to set JsRuntime a second time is no answer either, because it is internal and handlers are not. So Content gets a private field behind it, and both setters go through one small helper that holds the null check on the content.

The two setters should not treat a null runtime alike. Setting JsRuntime to null today also sets null on the current content, and I keep that, since an explicit assignment should reach both. Assigning Content while the arguments hold no runtime is different: nobody has said anything about the runtime, so the content keeps the one it has. This is also the likely state while the arguments are being read from JSON, so that path stays a plain store. Hence the check on _jsRuntime sits in the Content setter and not in the helper.

Content that already carries a different runtime is overwritten when the arguments hold one. That is a visible difference for such an object, but it matches what the JsRuntime setter already does to content it finds, and one event working through two runtimes would be harder to explain. I don't try to take the runtime back from the object being replaced, because the handler may still be using it.

The order inside each setter deserves care. The JsRuntime setter stores its own value last, so that a failure while updating the content leaves the previous runtime in place. I keep that and follow the same order in Content: pass the runtime first, then store the reference. If the hand-over throws, the previous content stays. Assigning null still works, since the helper ignores null content and the field simply becomes null.

_jsRuntime stays an internal settable property, because other code in the assembly may use it. Assigning it directly still doesn't touch content that is already present, though content assigned later now picks the value up, so its comment should say so. The JsonProperty attribute stays on Content with the name "content", and the new field is private, which Json.NET leaves out by default. Comparison is delegated to EjsBase; whether that looks at private fields still has to be checked, though the field only holds what Content already exposes.

A test should set the runtime first and the content second, and assert that the content holds that same runtime; then replace the content once more and assert it again. It should keep the reverse order covered, and pin the two null cases: content with its own runtime assigned to arguments without one keeps it, and setting JsRuntime to null clears it on the current content. Assigning null content while a runtime is held should not throw, and content assigned after that should still receive the runtime.

@@ -12,8 +12,15 @@
     /// <para><para>Specifies the annotation event arguments.</para>
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// The content and the script runtime may be set in either order. A handler may therefore
+    /// replace the content while the event is being handled.
+    /// </remarks>
     public class IAnnotationRenderEventArgs : IEquatable<IAnnotationRenderEventArgs>
     {
+        // Backs Content, so that its setter can pass on the runtime.
+        private DOM _content;
+
         ///<summary>
         /// Defines whether to cancel the current event.
         /// </summary>
@@ -21,10 +28,25 @@
         public bool Cancel { get; set; }
 
         ///<summary>
-        /// Defines the annotation content.
+        /// Defines the annotation content. Content assigned here receives the script runtime of
+        /// these arguments, if they hold one.
         /// </summary>
         [JsonProperty("content")]
-        public DOM Content { get; set; }
+        public DOM Content
+        {
+            get { return _content; }
+            set
+            {
+                // Without a runtime there is nothing to pass on, and the content keeps the one it
+                // already has.
+                if (_jsRuntime != null)
+                {
+                    PassRuntime(value, _jsRuntime);
+                }
+                // Stored last. If passing the runtime throws, the previous content stays.
+                _content = value;
+            }
+        }
 
         ///<summary>
         /// Defines the annotation location.
@@ -39,24 +61,19 @@
         public string Name { get; set; }
         /// <summary>
         /// Unlike the other argument types, setting the runtime here also passes it to Content, so
-        /// the DOM object can reach script through the same runtime.
+        /// the DOM object can reach script through the same runtime. Content assigned afterwards
+        /// receives it as well.
         /// </summary>
         [JsonIgnore]
         internal Microsoft.JSInterop.IJSRuntime JsRuntime
         { 
              
-            // Reads the backing property, which is never passed on to Content.
+            // Reads the backing property, which the Content setter passes on to new content.
             get { return _jsRuntime; } 
             set
             {
-                // Content is checked for null because an annotation may arrive without content. In
-                // that case only the local runtime is stored.
-                if (Content != null)
-                {
-                    // This runs only when the runtime is set. If Content is assigned afterwards,
-                    // it does not get the runtime unless JsRuntime is set again.
-                    Content.JsRuntime = value;
-                }
+                // Content that is already present gets the value now, even when it is null.
+                PassRuntime(_content, value);
                 // Stored after Content is updated. If assigning to Content throws, this object
                 // keeps its previous runtime.
                 _jsRuntime = value;
@@ -64,9 +81,21 @@
         }
         /// <summary>
         /// An internal auto-property. It is not marked JsonIgnore, so whether it is serialized
-        /// depends on the serializer's rules for non-public members.
+        /// depends on the serializer's rules for non-public members. Assigning it directly does not
+        /// update content that is already present; only content assigned later picks it up.
         /// </summary>
         internal Microsoft.JSInterop.IJSRuntime _jsRuntime { get; set; }
+        /// <summary>
+        /// Passes the runtime on to the given content. Null is ignored, because an annotation may
+        /// arrive without content and a handler may clear it.
+        /// </summary>
+        private static void PassRuntime(DOM content, Microsoft.JSInterop.IJSRuntime runtime)
+        {
+            if (content != null)
+            {
+                content.JsRuntime = runtime;
+            }
+        }
         /// <summary>
         /// Hidden from IntelliSense. Comparison is delegated to EjsBase.
         /// </summary>
